Salvage pickups disappear without warning. A pickup sits at full size until its lifetime runs out and then vanishes, so a player heading for it cannot tell that it is about to go. Pickups of every type should visibly pulse in size during their last few seconds, faster as the end approaches, and always start from full size, even when the configured lifetime is very short. Designers need to tune the warning in the inspector or turn it off. Lifetimes and pickup values stay as they are, and a freed pickup must not keep a shrunken size.

In the loop that ages pickups, the only question asked of `lifeTime` is whether it has reached zero. If it has, the pickup goes to `FreeSalvageInstance` and the index steps back; if it has not, nothing happens. A pickup with fifty seconds left and one with a tenth of a second left are treated alike, so the player has nothing to read. The serialized default lifetime is 60 seconds, long enough that nobody is likely to count it.

The information needed for a warning is already there, because the same branch knows exactly how much time remains. What is missing is an `else`: when the pickup survives this step, the manager can decide whether it is close enough to the end to show it. That keeps the warning next to the expiry it announces, and it covers money and executive items alike, since both are the same `Salvage` component on the same list.

For the visible signal I choose the transform's scale. Toggling renderers would give a blink, but I would be guessing at how the prefab is built. Another candidate is the `VisualSize` property on `Salvage`, but the attractor or the pickup itself probably drives that while the item is being collected, and two writers would fight over it. The local scale is simple to save and put back, which matters for pooled objects.

A plain shrink to nothing would be less code, but it makes the item ever harder to see and to touch exactly when the player is hurrying towards it. A pulse that returns to full size draws the eye without that penalty. The collider most likely follows the transform, so the touch area probably dips too; a smallest size of half keeps that modest, and it is a tunable field.

The pulse also has to say something about how much time is left, so its rate climbs from one per second to four per second across the window. I cannot simply multiply the elapsed time by the current rate, because the phase would then run ahead of the rate I mean to show. Treating the rate as rising linearly and accumulating it gives start rate times elapsed, plus the rate difference times elapsed squared over twice the window. A cosine turns that into a factor that is exactly one at the start.

Take a pickup at scale 1 with 4 seconds left. Today `lifeTime <= 0` is false and it simply stays at scale 1. With a window of 5 seconds, one second has elapsed, so the pulse count is 1 + 3 × 1 / 10 = 1.3. The cosine of that phase is about -0.31, the wave is about 0.35, and the interpolation from 0.5 to 1 gives about 0.67. The pickup is drawn at roughly two thirds of its size and is on its way up and down again.

At the very end of that window the count is 5 + 3 × 25 / 10 = 12.5, half way through a pulse, so the factor is 0.5 and the pickup vanishes at its smallest. That is a pleasant result of the defaults and not something the code promises; other rates will end at another point of the wave. Nothing depends on it, because the free happens on the lifetime and not on the phase.

A configured lifetime shorter than the warning needs care. With a lifetime of 3 seconds and a warning of 5, measuring from the 5 second mark would start the pickup two seconds into the pulse, and it would pop to an odd size as soon as it appeared. Taking the smaller of the two as the window avoids that: the pickup begins at full size, and with 2 seconds left the count is 1 + 3 × 1 / 6 = 1.5, which is the trough at 0.5.

Pulsing must multiply the original size, never the current one, or each step would compound the last and the pickup would shrink away. Money pieces get different scales, between the minimum and maximum salvage scale fields, so no constant can stand in for the original. I therefore record the local scale the first time a pickup is inside the window and compute every later size from that record. A dictionary keyed by the salvage, kept static because freeing is static, holds it without touching the `Salvage` class.

The record has to be closed again. `FreeSalvageInstance` is where a pickup leaves, whether it has expired or been collected: `Salvage` itself calls it with `this`. So I restore the full size there and drop the entry, before `ReleaseInstance` runs. The pool then receives the object at the scale it would have had without a warning, and the next use of that instance records its own size afresh. The summary above the method says the release comes first, so it has to be brought into line.

The save code and the solar system code both clear all salvage through this manager. That path probably frees each tracked pickup one by one, in which case it closes the records as well and needs nothing of its own. It is worth a quick check, because an entry left behind would give a reused pickup the wrong base size.

There is also the case of a lifetime being raised while a pickup is already pulsing. I do not know of anything that does so, but the field is writable from outside. When the remaining time is above the window, the same restore runs, so the pickup returns to full size instead of being stuck at whatever point of the wave it had reached. For a pickup that never entered the window, that call finds no entry and changes nothing.

Setting the warning time to zero makes the window zero, and the early return keeps the pulse from ever being computed, which also rules out a division by zero. That is the off switch, and the tooltip says so. Because the pulse is a function of `lifeTime` and not of the clock, it can only advance when the lifetime does, so it should hold still whenever ageing is suspended. The cost is one dictionary lookup per pickup per step, plus a scale write for the few near expiry.

A test should pin the values above: untouched scale at 5.1 seconds left, about 0.67 at 4, and the trough at 2 seconds left with a 3 second lifetime. It should use a pickup whose scale is not 1, so that compounding would show. It should free a pickup in mid-pulse and find its original scale back, raise a lifetime in mid-pulse and expect the same, and set the warning to zero and see no change until the pickup is freed at the same moment as today.

@@ -2,9 +2,10 @@
  * Keeps one scene-wide instance that hands out pooled salvage pickups, tracks active ones in a
  * static list and drops them from enemies. Drops ask ObjectPoolManager synchronously and, if no
  * instance comes back, asynchronously, configuring the salvage in either path. FixedUpdate freezes
- * the pickups' physics outside gameplay, moves the attractor to the player and frees salvage whose
- * lifetime runs out. Money drops split an amount into up to m_maxSalvageDrop pieces, sized by how
- * the enemy's scale compares to scales seen in earlier drops.
+ * the pickups' physics outside gameplay, moves the attractor to the player, pulses the size of
+ * salvage that is about to expire and frees salvage whose lifetime runs out. Money drops split an
+ * amount into up to m_maxSalvageDrop pieces, sized by how the enemy's scale compares to scales
+ * seen in earlier drops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 	[SerializeField] SalvageAttractor m_salvageAttractor = null;
 	[SerializeField] GameObject m_salvagePrefab = null;
 	[SerializeField] float m_salvageLifeTime = 60f;
+	[SerializeField, Tooltip("Seconds before expiry during which a salvage item pulses. 0 turns the warning off.")] float m_expiryWarningTime = 5f;
+	[SerializeField, Tooltip("Pulses per second when the expiry warning starts.")] float m_expiryPulseStartRate = 1f;
+	[SerializeField, Tooltip("Pulses per second when the salvage item expires.")] float m_expiryPulseEndRate = 4f;
+	[SerializeField, Tooltip("The smallest size of a pulse, as a fraction of the item's full size.")] float m_expiryPulseMinScale = 0.5f;
 	[SerializeField] float m_salvageMoveMinForce = 0.2f;
 	[SerializeField] float m_salvageMoveMaxForce = 2f;
 	[SerializeField, Tooltip("The minimum scale a salvage item may be.")] float m_minSalvageScale = 0.1f;
@@ -48,6 +53,12 @@
 	static float salvageMaxScale = -1;
 	static float salvageMinScale = 3.4028235e+38f;
 	static List<float> salvageScaleRecord = new List<float>();
+
+	/// <summary>
+	/// Full local scale of every salvage that is pulsing because it is about to expire. An entry is
+	/// made when the warning starts and dropped when the full scale is put back.
+	/// </summary>
+	static Dictionary<Salvage, Vector3> m_expiringScales = new Dictionary<Salvage, Vector3>();
 
 	public static float SalvageMoveMinForce { get { return m_instance.m_salvageMoveMinForce; } }
 	public static float SalvageMoveMaxForce { get { return m_instance.m_salvageMoveMaxForce; } }
@@ -113,9 +124,75 @@
 					FreeSalvageInstance( m_salvageList[i] );
 					i --;
 				}
-			}
-		}
-
+				else
+				{
+					// Still alive, so warn the player if little time is left.
+					UpdateExpiryWarning( m_salvageList[i] );
+				}
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Pulses the size of a salvage item whose remaining lifetime is inside the warning window, and
+	/// leaves any other item at its full size.
+	/// </summary>
+	void UpdateExpiryWarning( Salvage salvage )
+	{
+		// A lifetime shorter than the warning shortens the window, so that the pulse still starts
+		// at full size.
+		float window = Mathf.Min( m_expiryWarningTime, m_salvageLifeTime );
+
+		if( window <= 0 || salvage.lifeTime > window )
+		{
+			// Only has an effect if the lifetime was raised, or the warning turned off, mid-pulse.
+			RestoreFullScale( salvage );
+			return;
+		}
+
+		// Every pulse is taken from the recorded scale; using the current one would compound.
+		Vector3 fullScale;
+		if( !m_expiringScales.TryGetValue( salvage, out fullScale ) )
+		{
+			fullScale = salvage.transform.localScale;
+			m_expiringScales.Add( salvage, fullScale );
+		}
+
+		salvage.transform.localScale = fullScale * GetExpiryPulse( window - salvage.lifeTime, window );
+	}
+
+	/// <summary>
+	/// Gets the fraction of its full size that an expiring salvage item has at a point of the warning.
+	/// </summary>
+	/// <returns>A value between m_expiryPulseMinScale and 1, starting at 1.</returns>
+	/// <param name="elapsed">Seconds since the warning started.</param>
+	/// <param name="window">Length of the whole warning in seconds, above 0.</param>
+	float GetExpiryPulse( float elapsed, float window )
+	{
+		// The rate rises evenly from start to end, so the pulses so far are its integral. E.g.
+		// rates 1 and 4 over 5 seconds give 1 + 3 * 1 / 10 = 1.3 pulses after the first second.
+		float pulses = m_expiryPulseStartRate * elapsed
+			+ (m_expiryPulseEndRate - m_expiryPulseStartRate) * elapsed * elapsed / (2f * window);
+
+		// 1 at every whole pulse, 0 half way between two of them.
+		float wave = 0.5f + 0.5f * Mathf.Cos( pulses * 2f * Mathf.PI );
+
+		return Mathf.Lerp( m_expiryPulseMinScale, 1f, wave );
+	}
+
+	/// <summary>
+	/// Ends the expiry warning of a salvage item by putting its full scale back. Does nothing for an
+	/// item that isn't pulsing.
+	/// </summary>
+	static void RestoreFullScale( Salvage salvage )
+	{
+		Vector3 fullScale;
+		if( m_expiringScales.TryGetValue( salvage, out fullScale ) )
+		{
+			salvage.transform.localScale = fullScale;
+			m_expiringScales.Remove( salvage );
+		}
 	}
 
 	/// <summary>
@@ -191,11 +268,14 @@
 	}
 
 	/// <summary>
-	/// Releases to the pool first, then stops tracking; list order shifts, so loops over
-	/// m_salvageList must account for the removal.
+	/// Ends any expiry warning, releases to the pool, then stops tracking; list order shifts, so
+	/// loops over m_salvageList must account for the removal.
 	/// </summary>
 	public static void FreeSalvageInstance( Salvage salvage )
 	{
+		// The pool must not get an instance back in the middle of a pulse.
+		RestoreFullScale( salvage );
+
 		salvage.ReleaseInstance();
 
 		m_salvageList.Remove( salvage );
